Every mission that names a car or a helicopter gets the same one today. A car path id of 1, 2 or 3 always drives the car from (20, 0, -22) to (-20, 0, -22). Any helicopter value of 1 or more always flies the same line at height 8. The id the mission carries is only checked against 1 and then ignored, so missions cannot differ in where these vehicles go.

The id should pick among a few distinct routes, and each vehicle should start at the end of its chosen route. Id 1 must keep today's route and start. An id beyond the known routes should fall back to the last one rather than fail.

Right now ExtrasInMission builds the helicopter only when LoadMission.helicopter >= 1, and the car only when LoadMission.CarPathId >= 1. Both are then built the same way every time. The helicopter's route comes from Ruta("ruta_helicopter", new Vector3(6f, 8f, 6f), new Vector3(-6f, 8f, 6f)), and its transform is placed at (-6, 8, 6). The car's route runs from (20, 0, -22) to (-20, 0, -22), and the car is placed at (-20, 0, -22). The name CarPathId reads as a choice of path, but the value is only compared with 1. A mission setting it to 2 gets exactly what a mission setting it to 1 gets. The helicopter value is handled the same way.

So the gap is a missing option, not a broken line. The data that would pick a route already reaches this code and is thrown away. Letting that number pick a route is the smallest change that gives missions some variety, and it needs no new setting anywhere.

In both blocks the vehicle's start position equals the last point of its route: (-6, 8, 6) for the helicopter and (-20, 0, -22) for the car. That is a useful rule. If I derive the start from the chosen route's last transform instead of writing it separately, each new route needs only its points, and the start cannot drift out of step with the route.

I'll keep the routes as two small static tables of Vector3 arrays, one for the helicopter and one for the car, next to ExtrasInMission. The first entry of each table is exactly today's pair of points. Ruta already takes params Vector3[], so a chosen row can be passed straight in, and Ruta stays as it is. I considered a switch on the id inside each block. That would repeat the Ruta call per case and scatter the coordinates through the control flow. A table keeps all the places in one readable spot, in the same style as the literal coordinates already in the file.

A small helper does the choosing. It takes the table and the id, clamps the id with Mathf.Clamp between 1 and the table length, and returns the row at that index minus one. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Clamping settles the edge cases. An id above the last route, say 7 with three routes, takes the last route, so a mission naming a route that does not exist still gets a vehicle. The lower end never triggers in practice, because both blocks are guarded by >= 1, but the clamp keeps the helper safe if it is ever called outside those guards.

I pass both ids through an (int) cast. CarPathId is probably already an int, and then the cast changes nothing. LoadMission.helicopter is compared with 1 in the same way, but its type still has to be checked. If it is a float, the cast truncates, so 1.5 behaves like 1, which fits "the first helicopter". Either way the call compiles.

Inside the helicopter block the route is assigned first, and the position is then read from h.ruta[h.ruta.Length - 1].position. The car block works the same way. The assignments move slightly in order: position now comes after ruta instead of before helicopter_obj. Nothing between them reads the transform, and Add has already attached the component before any field is set, so the order has no effect. The PathCameraHelicopter setup, the AudioSource from Sonido, and the guards themselves stay as they are.

Worked examples. With CarPathId = 1, the car gets ruta_car0 at (20, 0, -22) and ruta_car1 at (-20, 0, -22), and starts at (-20, 0, -22), identical to now. With CarPathId = 2, the current code gives the same thing, while the new code uses the second row: (22, 0, 20) then (22, 0, -20), starting at (22, 0, -20). With LoadMission.helicopter = 3, the current code flies (6, 8, 6) to (-6, 8, 6). The new code flies the third row, (-6, 12, -6) to (6, 12, -6), and starts at (6, 12, -6). With CarPathId = 7, the new code uses the third car row.

The header comment says the table builds "the helicopter or car of the missions that name one", and that stays true. I'll extend it to say the mission's number picks the vehicle's route. A comment over the tables will state that ids count from 1, that each vehicle starts at its route's last point, and that ids past the end take the last route, so whoever adds a fourth route knows the contract.

A test should pin down three things. An id of 1 must reproduce the current route points and start positions exactly, since existing missions rely on them. An id within range must produce that row's points, in order, on transforms named ruta_car0, ruta_car1 and so on. The names come from Ruta and do not change. An out-of-range id must produce the last row and not throw. The test should also check that the vehicle's transform position equals its route's last point, for any id.

Callers need nothing new. TableMission still calls ExtrasInMission(player) with the same root, and Program still reaches everything through Table.Register and Table.Target. The only visible difference is where the car and helicopter drive, and only for missions whose id is above 1.

@@ -1,5 +1,6 @@
 // The in-mission extras of the scene table: the pause panel, the helper dog, the log-in notice for
-// dogs, the tints' colours, the weather light, and the helicopter or car of the missions that name one.
+// dogs, the tints' colours, the weather light, and the helicopter or car of the missions that name one,
+// on the route the mission's number picks.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,6 +48,20 @@
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
 
+	// the helicopter's routes, one per value of LoadMission.helicopter, and the car's, one per
+	// LoadMission.CarPathId, counted from 1; each vehicle starts at its route's last point,
+	// and an id past the end takes the last route
+	static readonly Vector3[][] rutasHelicopter = {
+		new Vector3[] { new Vector3(6f, 8f, 6f), new Vector3(-6f, 8f, 6f) },
+		new Vector3[] { new Vector3(6f, 10f, -6f), new Vector3(6f, 10f, 6f) },
+		new Vector3[] { new Vector3(-6f, 12f, -6f), new Vector3(6f, 12f, -6f) },
+	};
+	static readonly Vector3[][] rutasCar = {
+		new Vector3[] { new Vector3(20f, 0f, -22f), new Vector3(-20f, 0f, -22f) },
+		new Vector3[] { new Vector3(22f, 0f, 20f), new Vector3(22f, 0f, -20f) },
+		new Vector3[] { new Vector3(-20f, 0f, 22f), new Vector3(20f, 0f, 22f) },
+	};
+
 	static partial void ExtrasInMission(GameObject root)
 	{
 		foreach (Component c in built) {
@@ -68,16 +83,16 @@
 		if (LoadMission.helicopter >= 1) {
 			// the platform the player rides, flying to and fro before the scene; its intro camera path
 			HelicopterController h = Add<HelicopterController>(Obj("helicopter"));
-			h.transform.position = new Vector3(-6f, 8f, 6f);
 			h.helicopter_obj = h.gameObject;
-			h.ruta = Ruta("ruta_helicopter", new Vector3(6f, 8f, 6f), new Vector3(-6f, 8f, 6f));
+			h.ruta = Ruta("ruta_helicopter", Elegida(rutasHelicopter, (int)LoadMission.helicopter));
+			h.transform.position = h.ruta[h.ruta.Length - 1].position;
 			Sonido(h.gameObject);
 			Add<CameraPathBezierAnimator>(Obj("PathCameraHelicopter", roots.Find(g => g.name == "PathSpawnsCameras"))).pathTime = 3f;
 		}
 		if (LoadMission.CarPathId >= 1) {
 			AICar car = Add<AICar>(Obj("car"));
-			car.transform.position = new Vector3(-20f, 0f, -22f);
-			car.ruta = Ruta("ruta_car", new Vector3(20f, 0f, -22f), new Vector3(-20f, 0f, -22f));
+			car.ruta = Ruta("ruta_car", Elegida(rutasCar, (int)LoadMission.CarPathId));
+			car.transform.position = car.ruta[car.ruta.Length - 1].position;
 			Sonido(car.gameObject);
 		}
 	}
@@ -93,6 +108,12 @@
 		return t;
 	}
 
+	// the route of the given id, counted from 1; ids past the last take the last route
+	static Vector3[] Elegida(Vector3[][] rutas, int id)
+	{
+		return rutas[Mathf.Clamp(id, 1, rutas.Length) - 1];
+	}
+
 	static void Sonido(GameObject go)
 	{
 		AudioSource a = go.AddComponent<AudioSource>();
